Vector and Vector2 give wrong answers for finite vectors whose elements are very large or very small. Squaring the elements overflows or underflows, so normalising can return all zeros or infinities, correlation can return 0, Infinity or NaN for plainly related vectors, and distance can come back as Infinity or 0 when the true value is representable. These results should be correct across the double range in both classes. Ordinary data and all-zero vectors must keep their present results, size and offset checks stay, and correlating a vector holding NaN or an infinity with any non-zero vector should always yield NaN.

Both Normalize methods, both CorelationCoefficient methods and both Distance methods rest on the same step: they add up squares of doubles and take a root afterwards. The inputs and the final answer may sit comfortably inside the range of a double while the square in the middle does not. Squares go to infinity once an element passes roughly 1e154, and they vanish entirely once it drops below roughly 1e-162. Nothing in these loops notices either event, so the caller gets a plausible-looking number instead of an exception.

Normalize shows it most clearly. For (3e200, 4e200) the squares are infinite, norm becomes infinity, and dividing by it gives (0, 0) where the right answer is (0.6, 0.8). For (3e-200, 4e-200) both squares round to 0, norm is 0, and the division gives (Infinity, Infinity). The second case is worse than it looks, because a zero norm is supposed to mean an all-zero vector, and this one is not.

The correlation fails much earlier, because it multiplies the two sums of squares before taking the root. With (1e100, 0) and (1e100, 1e100) the sums are about 1e200 and 2e200, both fine, yet their product overflows and the method returns 1e200 divided by infinity, which is 0. The true cosine is about 0.707. On the small side, the same shape at 1e-90 gives a product that underflows to 0, and the zero test does not catch it since each sum is non-zero, so the result is Infinity. A cosine that depends on the units of the data defeats its purpose.

Distance has the simpler form of the problem. From (0, 0) to (3e200, 4e200) it returns Infinity although 5e200 is representable, and two distinct points whose differences are around 1e-200 come out as 0 apart. Sequential clustering calls Vector.Distance on vectors already divided member by member by factors, so the size of the numbers reaching it depends on those factors as well as on the raw data. I do not claim that it hits the limits today, only that the method should not be what breaks if it does.

The usual cure is to divide by the largest magnitude first, so every ratio is at most 1 and the sum of squares lies between 1 and the element count. I do not want to do that unconditionally. It would change the last digits of results for ordinary data, and anything that compares distances against a threshold could then behave slightly differently. So the direct sum comes first, with the same operations in the same order, and scaling happens only when that sum cannot be trusted.

Trusted means at most double.MaxValue and at least 1e-290. The upper bound is exact, since a finite sum of squares has not overflowed. The lower bound leaves room above the smallest normal double, around 2.2e-308, so any square that has lost bits near the bottom is negligible beside the total. The comparison is false for NaN, which sends NaN down the fallback path too, where it simply comes out as NaN again. Sums below the bound but not yet zero may change in their low digits, which is intended, because those are the ones already losing precision.

Six copies of this logic would be a bad trade, so I put it in one internal helper, VectorScaling, working on the raw arrays. The two classes store their elements the same way, and Vector only adds an offset. Once IsInSameSpace has passed, both offsets are equal, so equal array positions are equal logical indices and the helper never needs to know about the offset. The checks and their messages stay in the public methods. Making Vector2 delegate to Vector would mean building objects just to reach the arithmetic, and the two classes differ in their checks anyway.

Norm hands back a reduced norm and a scale instead of one number. The reason is Normalize at the extremes: for (1.7e308, 1.7e308) the true norm does not fit in a double, and at the very bottom of the range the product rounds badly. Dividing each element first by scale and then by the reduced norm avoids forming that product at all. For ordinary data scale is 1, and dividing a double by 1 is exact, so those results do not move. For (3e200, 4e200) scale is 4e200, the ratios are 0.75 and 1, the reduced norm is 1.25, and the result is 0.6 and 0.8 up to rounding.

Distance collects the differences and then goes through the same Norm, multiplying the two parts at the end. If the true distance is too large for a double, Infinity is the honest answer and that is what comes back. This does allocate one array per call, and a second when it rescales, which the present loops do not. In the clustering path two quotient vectors are already created just before each distance, so I accept it for the sake of having a single place that decides when to rescale.

Cosine scales each vector by its own largest magnitude, since the cosine does not depend on either length. It falls back when either sum is out of range or when their product is, and the product is the condition that catches the 1e100 example. After scaling, that example has sums 1 and 2 and a cross sum of 1, so the answer is 1/√2. The three sums are now three passes instead of one, which keeps the helper small, and each sum still accumulates its terms in the present order.

The conventions for degenerate input need care. An all-zero vector has a largest magnitude of 0, so Rescale hands the array back untouched with scale 1, Normalize still divides 0 by 0 and gives NaN, and the correlation still returns 0. An infinite or NaN largest magnitude is treated the same way, so Normalize and Distance keep what they return now for such data, including infinite quotients arriving from a zero factor.

One corner of the correlation does change. If one vector contains NaN or an infinity and the other is non-zero but so small that its squares vanish, today's zero test fires and returns 0. With rescaling the small vector is recognised as non-zero and the result is NaN, as it already is against a non-zero vector of ordinary size. I think that is the consistent answer, and it is worth stating openly because it is a visible difference.

Vector2.Distance has no length check: its loop runs to v1.Size and indexes v2, so a shorter v2 throws IndexOutOfRangeException and a longer one has its tail ignored. The helper loops over the length of the first array and indexes the second, so both behaviours survive. In Vector2.Normalize the norm is still finished before Parallelizer.For starts dividing, and the lambda only reads the two locals, so the parallel step is as safe as before.

Tests should pin the (3, 4) shape at 1e200, at 1 and at 1e-200 for Normalize and Distance in both classes, and the 0.707 pair at 1e100, 1 and 1e-90 for the correlation. I would add (1.7e308, 1.7e308) for Normalize, since it is the case that justifies keeping scale apart. For ordinary values the comparison should be exact against the plain formula, not within a tolerance. All-zero vectors, a Vector with a non-zero IndexStart, and Vector2.Distance with unequal lengths complete the set.

@@ -83,16 +83,12 @@
         /// all-zero vector becomes all NaN because 0/0 is NaN.
         /// </summary>
         public void Normalize() {
-            double norm = 0.0;
-            foreach (var e in _data)
-            {
-                norm += e * e;
-            }
-            norm = System.Math.Sqrt(norm);
+            double scale;
+            double norm = VectorScaling.Norm(_data, out scale);
             var iSize = _data.Length;
             for (int i = 0; i < iSize; ++i)
             {
-                _data[i] /= norm;
+                _data[i] = _data[i] / scale / norm;
             }
         }
 
@@ -140,19 +136,7 @@
             if ( !IsInSameSpace(v) ) {
                 throw new System.ApplicationException("incompatible vectors");
             }
-            double xSquareSum = 0.0, ySquareSum = 0.0, xySum = 0.0;
-            int n = v._indexStart + v.Size;
-            for (int i = v._indexStart; i < n; ++i) {
-                double x = this[i];
-                double y = v[i];
-                xSquareSum += x * x;
-                ySquareSum += y * y;
-                xySum += x * y;
-            }
-            if (xSquareSum == 0.0 || ySquareSum == 0.0) {
-                return 0.0;
-            }
-            return xySum / System.Math.Sqrt(xSquareSum * ySquareSum);
+            return VectorScaling.Cosine(_data, v._data);
         }
 
         /// <summary>
@@ -207,13 +191,7 @@
         public static double Distance(Vector v1, Vector v2) {
             if (!v1.IsInSameSpace(v2))
                 throw new System.ApplicationException("incompatible vectors");
-            double d = 0.0;
-            int n = v1.Size + v1.IndexStart;
-            for (int i = v1.IndexStart; i < n; ++i) {
-                double dd = v1[i] - v2[i];
-                d += dd * dd;
-            }
-            return System.Math.Sqrt(d);
+            return VectorScaling.Distance(v1._data, v2._data);
         }
 
         /// <summary>
@@ -239,6 +217,91 @@
         /// </summary>
         private double[] _data;
         private int _indexStart;
+    }
+
+    /// <summary>
+    /// Norm, distance and cosine shared by Vector and Vector2. Sums of squares that overflow or
+    /// underflow are redone with the elements divided by their largest magnitude.
+    /// </summary>
+    internal static class VectorScaling {
+        /// <summary>
+        /// The norm is scale times the returned value; scale is 1 unless rescaling was needed. The
+        /// two stay separate because their product can itself overflow.
+        /// </summary>
+        internal static double Norm(double[] data, out double scale) {
+            scale = 1.0;
+            double sum = DotProduct(data, data);
+            if (!IsReliable(sum)) {
+                double[] scaled = Rescale(data, out scale);
+                sum = DotProduct(scaled, scaled);
+            }
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Runs over the length of x, so a shorter y throws IndexOutOfRangeException.
+        /// </summary>
+        internal static double Distance(double[] x, double[] y) {
+            double[] differences = new double[x.Length];
+            for (int i = 0; i < x.Length; ++i)
+                differences[i] = x[i] - y[i];
+
+            double scale;
+            double norm = Norm(differences, out scale);
+            return norm * scale;
+        }
+
+        /// <summary>
+        /// Each vector is rescaled on its own, since the cosine does not depend on their lengths.
+        /// </summary>
+        internal static double Cosine(double[] x, double[] y) {
+            double xx = DotProduct(x, x), yy = DotProduct(y, y), xy = DotProduct(x, y);
+            if (!IsReliable(xx) || !IsReliable(yy) || !IsReliable(xx * yy)) {
+                double scale;
+                double[] xScaled = Rescale(x, out scale);
+                double[] yScaled = Rescale(y, out scale);
+                xx = DotProduct(xScaled, xScaled);
+                yy = DotProduct(yScaled, yScaled);
+                xy = DotProduct(xScaled, yScaled);
+            }
+            if (xx == 0.0 || yy == 0.0) {
+                return 0.0;
+            }
+            return xy / Math.Sqrt(xx * yy);
+        }
+
+        /// <summary>
+        /// False for overflow, NaN, and sums small enough to have lost terms to underflow.
+        /// </summary>
+        private static bool IsReliable(double sum) {
+            return sum >= 1e-290 && sum <= double.MaxValue;
+        }
+
+        private static double DotProduct(double[] x, double[] y) {
+            double re = 0.0;
+            for (int i = 0; i < x.Length; ++i)
+                re += x[i] * y[i];
+            return re;
+        }
+
+        /// <summary>
+        /// Returns data itself with scale 1 when its largest magnitude is zero, infinite or NaN.
+        /// </summary>
+        private static double[] Rescale(double[] data, out double scale) {
+            double largest = 0.0;
+            foreach (var e in data)
+                largest = Math.Max(largest, Math.Abs(e));
+
+            if (!(largest > 0.0 && largest <= double.MaxValue)) {
+                scale = 1.0;
+                return data;
+            }
+            scale = largest;
+            double[] re = new double[data.Length];
+            for (int i = 0; i < re.Length; ++i)
+                re[i] = data[i] / largest;
+            return re;
+        }
     }
 
     /// <summary>
@@ -291,16 +354,12 @@
         /// </summary>
         public void Normalize()
         {
-            double norm = 0.0;
-            foreach (var e in m_data)
-            {
-                norm += e * e;
-            }
-            norm = Math.Sqrt(norm);
+            double scale;
+            double norm = VectorScaling.Norm(m_data, out scale);
             var iSize = m_data.Length;
             Parallelizer.For(0, iSize, i =>
              {
-                 m_data[i] /= norm;
+                 m_data[i] = m_data[i] / scale / norm;
              });
         }
 
@@ -361,20 +420,7 @@
             if (iSize != v.Size)
                 throw new System.ApplicationException("incompatible vectors");
 
-            double xSquareSum = 0.0, ySquareSum = 0.0, xySum = 0.0;
-            for (int i = 0; i < iSize; ++i)
-            {
-                double x = this[i];
-                double y = v[i];
-                xSquareSum += x * x;
-                ySquareSum += y * y;
-                xySum += x * y;
-            }
-
-            if (xSquareSum == 0.0 || ySquareSum == 0.0)
-                return 0.0;
-
-            return xySum / System.Math.Sqrt(xSquareSum * ySquareSum);
+            return VectorScaling.Cosine(m_data, v.m_data);
         }
 
         public static Vector2 operator +(Vector2 v1, Vector2 v2)
@@ -429,14 +475,7 @@
         /// </summary>
         public static double Distance(Vector2 v1, Vector2 v2)
         {
-            double d = 0.0;
-            int iSize = v1.Size;
-            for (int i = 0; i < iSize; ++i)
-            {
-                double dd = v1[i] - v2[i];
-                d += dd * dd;
-            }
-            return Math.Sqrt(d);
+            return VectorScaling.Distance(v1.m_data, v2.m_data);
         }
         #endregion
 
